A sale stored with payment method PPD (paid in installments or deferred) and no stored payment form is still given the form of its largest payment, or fails when it has no payments. Such invoices should default to payment form "99" (to be defined) instead.

Today the request header resolves the SAT payment method and payment form independently. MetodoPago takes the stored MetodoPagoSat or falls back to "PUE". FormaPago takes the stored FormaPagoSat, and when that is blank it always calls FormaPagoDesdeVenta, which picks the largest payment and maps it to 01, 03 or 04. For a PPD sale this is wrong. The actual form of payment is only known when the later payment complement is issued, so the invoice itself should carry "99". A credit sale with no payments recorded is worse off: FormaPagoDesdeVenta throws "La venta no tiene una forma de pago registrada." and the sale cannot be invoiced at all.

I compute the payment method once into a local before the initializer and pass it to a small private helper that resolves the form. A stored FormaPagoSat still wins. If there is none and the method is PPD, the helper returns "99". Otherwise it falls back to FormaPagoDesdeVenta. I keep FormaPagoDesdeVenta public and unchanged because it is probably called elsewhere for PUE sales, and putting the PPD rule inside it would change what those callers get. I do not override a stored FormaPagoSat even when it is not 99 under PPD. The stored values winning is the documented contract, and ValidadorFiscal is probably where such a mismatch should be rejected.

The stored method is trimmed but not uppercased in the output, and that stays as it is. The PPD comparison ignores case, so " ppd " resolves to "99" while MetodoPago is still emitted as "ppd". The comment above the initializer has to describe the new fallback.

Two examples. With MetodoPagoSat "PPD", a blank FormaPagoSat and a single cash payment of 100, the form today is "01" and will become "99". The same sale with no payments throws today and will get "99". A sale with a blank MetodoPagoSat still resolves to "PUE" and still takes its form from the largest payment, so cash 50 against card 50 still gives "01". Tests should cover these cases, plus a PPD sale with a stored FormaPagoSat "03", which must keep "03".

@@ -70,15 +70,17 @@
             var descuentosGenerales = RepartirDescuentoGeneral(venta.Detalles, descuentoGeneralRestante);
 
             // Stored SAT values win when they are not blank. Otherwise the method defaults to PUE,
-            // MXN and export code 01, and the payment form is taken from the largest payment.
+            // MXN and export code 01. Without a stored payment form, a PPD sale gets 99 and any
+            // other sale takes the form of its largest payment.
+            string metodoPago = string.IsNullOrWhiteSpace(venta.MetodoPagoSat) ? "PUE" : venta.MetodoPagoSat.Trim();
             var solicitud = new SolicitudEmisionFiscal
             {
                 TipoComprobante = "I",
                 Serie = EmptyToNull(_config.Get("fiscal.serie", "")),
                 Folio = venta.Folio,
                 LugarExpedicion = cpExpedicion,
-                FormaPago = !string.IsNullOrWhiteSpace(venta.FormaPagoSat) ? venta.FormaPagoSat.Trim() : FormaPagoDesdeVenta(venta),
-                MetodoPago = string.IsNullOrWhiteSpace(venta.MetodoPagoSat) ? "PUE" : venta.MetodoPagoSat.Trim(),
+                FormaPago = ResolverFormaPago(venta, metodoPago),
+                MetodoPago = metodoPago,
                 Moneda = string.IsNullOrWhiteSpace(venta.MonedaSat) ? "MXN" : venta.MonedaSat.Trim().ToUpperInvariant(),
                 Decimales = 2,
                 Exportacion = string.IsNullOrWhiteSpace(venta.ExportacionSat) ? "01" : venta.ExportacionSat.Trim(),
@@ -351,6 +353,18 @@
         }
 
         /// <summary>
+        /// A stored payment form always wins. Otherwise a PPD sale gets 99 (por definir), since the
+        /// real form is reported later in the payment complement, and any other sale falls back
+        /// to FormaPagoDesdeVenta.
+        /// </summary>
+        private static string ResolverFormaPago(Venta venta, string metodoPago)
+        {
+            if (!string.IsNullOrWhiteSpace(venta.FormaPagoSat)) return venta.FormaPagoSat.Trim();
+            if (string.Equals(metodoPago, "PPD", System.StringComparison.OrdinalIgnoreCase)) return "99";
+            return FormaPagoDesdeVenta(venta);
+        }
+
+        /// <summary>
         /// Picks the payment with the largest amount, with ties going to the earliest one in the
         /// list. With cash 50 and card 50, cash wins and gives "01". Only cash, transfer and card
         /// are mapped; a missing or unmapped method throws.
